Several checks in the store tests pass even when the behaviour they describe is broken. The repeated configuration save stores identical content, so a dropped second save looks the same as a replacing one. The unreadable-entry test looks at whichever entry is last, ignores what the read did to the reports, and checks the caller's connection only after the saves. The failing metadata save never shows that the obstructing file is the cause. Each of these tests should fail when its promise is broken, with every existing check kept at least as strict.

The first weakness is in the configuration test. It unchecks position 1, names position 2 "Rohgewinn" and then saves the same report twice with nothing changed in between. The comment says the second save replaces the first, but the two saves carry the same content, so reading it back cannot show which of them is in the store. A saver that sees an existing entry and returns without writing would satisfy the read-back checks.

With values: suppose the second save is silently dropped. Under the present lines the store already holds position 1 unchecked and position 2 as "Rohgewinn" from the first save, so the fresh report reads back exactly as expected. Under the new lines the first save holds position 0 unchecked, position 1 checked and the name "Entwurf". If only that state survives, the check that position 1 is unchecked fails at once, and the checks on the name and on position 0 would fail as well.

I therefore make the two states differ in all three values that are read back, not just one. Changing only the name would be enough to notice a dropped save, but not a saver that updates names and forgets the checked flags, or the other way round. Setting position 1 to checked explicitly in the first state also spares me from relying on how a newly built report starts out.

The filtered report needs a little care here. Each of the two states leaves exactly one position unchecked, so the expected count of one fewer fits both of them. The existing check that position 1 is absent does tell them apart, and I add its counterpart, that position 0 is present. Together they say which position was filtered out and which came back, where the count only says how many.

The second test is about a caller's connection and an entry that holds a plain string. It asks whether the connection is open once, after both saves. The later read is given the same connection, and nothing asks directly whether it is still open afterwards. I check it after the save that receives the connection, after the save that does not, and after the read, so a failure names the call that closed it instead of surfacing as an odd error further down.

That test also writes "kein Bericht" at index 0 but verifies the entry at GetAnzahl () - 1. The two are the same only while the container holds one entry, and nothing states that. Take a read that rewrites a report at index 0 and pushes the string to index 1: the count is 2, the present line looks at index 1, finds "kein Bericht" and passes, although the entry at index 0 was overwritten. With the new lines the count has to be 1 and the string has to stand at index 0, so that case fails. When the count is 1, the old check and the new one look at the same entry, so nothing is loosened.

I assert the count before the string is written too. The two saves for mandant 6 should leave one entry, just as the comment in the first test says for mandant 2. If that ever stops being true, the test should say so before the overwriting, not through a confusing result after it.

The read in that test builds its report list inline and throws it away, so its effect on the reports goes unseen. I keep the list and compare the checked flags and custom names of its report with those of a newly built one. For this to mean something, the saved report has to be unlike a new one, so I uncheck position 1 and name position 2 "Rohgewinn" before saving. An unreadable entry probably just gets skipped, which would leave the reports as they were; this is the one expectation I infer from the test's intent, and it still has to be confirmed against the saver when the tests run.

The last test places an empty file where the save needs a folder and expects an IOException. Any other IOException from a save for mandant 1 would satisfy it equally well. The simplest control is to delete the file and save for the same mandant again: if that succeeds, the file was the cause. It also shows that a failed save leaves nothing behind, such as a held lock, that would hinder the next one. I considered matching the exception's message instead, but that text comes from the platform and can vary with system and language.

After the successful save I look the metadata up by its UUID and expect wwwBWA to be true, configureConfiguration to be false and a single entry in the container. The flag passed to the save is false, so the second value should follow it. I also check that the blocking file is still there after the failure, because a save that removes the obstacle and then fails for another reason would be a different fault. A welcome side effect is that the shared temp folder no longer keeps a blocked container for mandant 1.

I leave one question open on purpose: what a save does when it meets the unreadable entry. The second test's name could be read as covering that, but its lines only exercise a read, and I would be guessing at the wanted behaviour. The test names stay as they are, and the opening comment is adjusted so that it describes the two differing states, the untouched reports and the save that succeeds once the folder can be made.

@@ -1,10 +1,11 @@
 /*
  * Exercises the configurator saver and the metadata helper against the file-backed store that
  * Store points at a fresh temp folder. The constructor reads Store.Folder so that the environment
- * variables are set before any saver or connection exists. One test saves a report configuration
- * twice and reads it back onto freshly built reports. Another checks that a caller's connection
- * stays open and that an entry holding a plain string survives a read. The last finds metadata by
- * UUID and expects an IOException when a save cannot create its folder.
+ * variables are set before any saver or connection exists. One test saves two differing states of
+ * a report configuration and reads the later one back onto freshly built reports. Another checks
+ * that a caller's connection stays open and that an entry holding a plain string survives a read
+ * and leaves the reports untouched. The last finds metadata by UUID, expects an IOException when a
+ * save cannot create its folder, and saves again once the folder can be made.
  */
 using System.IO;
 using System.Linq;
@@ -32,9 +33,15 @@
 		{
 			var saver = new ConfiguratorSaver ();
 			var report = new RConnectPreparation ().CreateReportsDescription ()[0];
+			// The two saves differ in every value that is read back below, so a second save that is
+			// dropped cannot pass for one that replaces the first.
+			report.Positionen[0].Checked = false;
+			report.Positionen[1].Checked = true;
+			report.Positionen[2].CustomizeName = "Entwurf";
+			saver.SaveAuswertung (2, true, true, report);
+			report.Positionen[0].Checked = true;
 			report.Positionen[1].Checked = false;
 			report.Positionen[2].CustomizeName = "Rohgewinn";
-			saver.SaveAuswertung (2, true, true, report);
 			// The second save for mandant 2 replaces the first, so GetAllSavedAuswertung later
 			// returns exactly one entry.
 			saver.SaveAuswertung (2, true, true, report);   // replaces, does not add
@@ -43,6 +50,7 @@
 			saver.GetSavedCheckedAuswertungen (2, true, true, fresh);
 			Assert.False (fresh[0].Positionen[1].Checked);
 			Assert.Equal ("Rohgewinn", fresh[0].Positionen[2].CustomizeName);
+			// Only the first save had position 0 unchecked.
 			Assert.True (fresh[0].Positionen[0].Checked);
 
 			var filtered = saver.GetSavedAuswertungen (2, true, true, new RConnectPreparation ().CreateReportsDescription ().Take (1).ToList ());
@@ -50,6 +58,9 @@
 			// fewer and lacks that position's number.
 			Assert.Equal (report.Positionen.Count - 1, filtered[0].Positionen.Count);
 			Assert.DoesNotContain (filtered[0].Positionen, p => p.PositionNr == report.Positionen[1].PositionNr);
+			// The first save left out one position as well, so the count alone does not tell the
+			// two apart; position 0 is back only if the second save counts.
+			Assert.Contains (filtered[0].Positionen, p => p.PositionNr == report.Positionen[0].PositionNr);
 			Assert.Single (saver.GetAllSavedAuswertung (2, true, true));
 		}
 
@@ -59,9 +70,17 @@
 			var saver = new ConfiguratorSaver ();
 			var report = new RConnectPreparation ().CreateReportsDescription ()[0];
 			using (var library = ResourceConnection.ConnectToLibrary (ResourceConnection.ConnectionType.Dorrinex, "", "")) {
+				// The saved report differs from a newly built one, so that the read further down
+				// would show if it took anything from these saves.
+				report.Positionen[1].Checked = false;
+				report.Positionen[2].CustomizeName = "Rohgewinn";
 				saver.SaveAuswertung (6, true, true, report, library);
+				Assert.True (library.IsOpen ());
+				// This save is not given the caller's connection. It must not close it, nor leave a
+				// second entry beside the first.
 				saver.SaveAuswertung (6, true, true, report);
 				Assert.True (library.IsOpen ());
+				Assert.Equal (1u, library.GetMandant (6, true).GetDataContainer (EnumDbDataType.BERATUNG).GetAnzahl ());
 
 				// The entry at index 0 is overwritten under lock with a plain string, so the
 				// following read meets content that does not deserialize as a report.
@@ -70,11 +89,20 @@
 				entry.SerializeData ("kein Bericht", EnumSerialisationType.XML);
 				entry.Store ();
 				entry.UnLock ();
-				saver.GetSavedCheckedAuswertungen (6, true, true, new RConnectPreparation ().CreateReportsDescription ().Take (1).ToList (), library);
+				var fresh = new RConnectPreparation ().CreateReportsDescription ().Take (1).ToList ();
+				saver.GetSavedCheckedAuswertungen (6, true, true, fresh, library);
+				Assert.True (library.IsOpen ());
+
+				// There was nothing readable to apply, so the report still looks newly built.
+				var untouched = new RConnectPreparation ().CreateReportsDescription ()[0];
+				Assert.Equal (untouched.Positionen.Select (p => p.Checked), fresh[0].Positionen.Select (p => p.Checked));
+				Assert.Equal (untouched.Positionen.Select (p => p.CustomizeName), fresh[0].Positionen.Select (p => p.CustomizeName));
+
 				var stored = library.GetMandant (6, true).GetDataContainer (EnumDbDataType.BERATUNG);
-				// The last entry still holds the string, so reading saved configurations did not
-				// rewrite it.
-				Assert.Equal ("kein Bericht", stored.GetAt (stored.GetAnzahl () - 1).DeserializeData<string> (EnumSerialisationType.XML));
+				// The string still stands at index 0 and no entry has joined it, so reading saved
+				// configurations neither rewrote nor moved it.
+				Assert.Equal (1u, stored.GetAnzahl ());
+				Assert.Equal ("kein Bericht", stored.GetAt (0).DeserializeData<string> (EnumSerialisationType.XML));
 			}
 		}
 
@@ -102,8 +130,22 @@
 			Directory.CreateDirectory (Path.Combine (Store.Folder, "K1"));
 			// An empty file takes the path that the save needs as a folder, so creating the
 			// container fails with an IOException.
-			File.WriteAllText (Path.Combine (Store.Folder, "K1", "DbBuchungssatzblatt"), "");
+			var blocker = Path.Combine (Store.Folder, "K1", "DbBuchungssatzblatt");
+			File.WriteAllText (blocker, "");
 			Assert.ThrowsAny<IOException> (() => helper.SaveMetadata (1, true, true, new Metadata (), false));
+			Assert.True (File.Exists (blocker));
+
+			// With the file out of the way a save for the same mandant goes through, so it was the
+			// file that made the first one fail, and the failure does not hinder later saves.
+			File.Delete (blocker);
+			helper.SaveMetadata (1, true, true, new Metadata { wwwBWA = true }, false);
+			using (var library = ResourceConnection.ConnectToLibrary (ResourceConnection.ConnectionType.SERVER, "", "")) {
+				var mandant = library.GetMandant (1, true);
+				var saved = helper.IsMetadataNotSaved (mandant, new Metadata ().UUID);
+				Assert.True (saved.wwwBWA);
+				Assert.False (saved.configureConfiguration);
+				Assert.Equal (1u, mandant.GetDataContainer (EnumDbDataType.DbBuchungssatzblatt).GetAnzahl ());
+			}
 		}
 	}
 }
